The disk-backed temp dictionary is declared as an `IDictionary`, but `foreach` over it throws `NotSupportedException`. The only way to visit everything is to go through the keys and look each one up. I want the entries to be walkable directly, reading one at a time so that a large store never has to fit in memory. Standard LINQ calls such as `ToList`, `ToArray` and `Contains` on the entries should work too, which means `CopyTo` and the pair form of `Contains` must stop throwing. `Values` and pair-based `Add` and `Remove` stay unsupported, and the comments should say what now holds.

The class promises `IDictionary<TKey, TValue>` in its declaration, yet both `GetEnumerator` methods consist of a single `throw new NotSupportedException()`. The same holds for `CopyTo` and for `Contains` on a pair. So a loop over the dictionary compiles without complaint and fails the moment it starts, which is an unpleasant way to learn that a member of the interface is missing.

The comments give a reason: reading a huge amount of data that cannot be loaded at once should be avoided. That reason is sound for anything that returns all values together, but it does not apply to an enumerator. An enumerator hands out one entry, and the consumer decides whether to keep it. Walking is in fact the one whole-content operation that suits a store living on disk.

Callers still have a need to visit everything. The queue built on top of this class exposes `Keys` from it, and `CheckChangesContext` keeps its changed objects in one of these dictionaries. Anyone who wants entries from there probably goes through the keys and does a lookup for each, so the store is searched again for a record it has just been positioned on. Walking the pairs avoids that second search and reads more naturally.

The new generic `GetEnumerator` is an iterator over `m_store`. The class comment says each value is converted into a JSON string and saved, so every stored pair carries a key and a string. For each one I yield a pair with the same key and the result of `GetDeserializeObject` on the string. Deserialization happens only when the consumer asks for the next entry, and nothing is gathered in a list on the way. The non-generic version simply returns the generic one, so the two cannot drift apart.

Take a `TempPersistedDictionary<int, string>` holding 3 with "a" and 7 with "b". Today `foreach` throws before the first entry arrives. With the iterator the loop receives the pair 3 and "a", then the pair 7 and "b", and a loop that breaks after the first entry never deserializes the second. On an empty dictionary the loop body just does not run, where today even that case throws.

Making only the enumerators work would leave a trap. `ToList` and `ToArray` do not necessarily enumerate: when the source is an `ICollection<T>` they ask it for its count and call `CopyTo`. With `CopyTo` still throwing, `foreach` would succeed and `ToList` on the same object would fail, which is more confusing than the present state where everything fails alike. LINQ's `Contains` likewise hands over to the collection's own `Contains`. These two therefore belong to the same piece of work.

`CopyTo` does load everything, and that is the very thing the old comment warns about. I think the right answer is to let the caller choose it and to say so in the comment, because someone who calls `ToArray` has asked for all entries in memory. The dictionary itself still never does this behind the caller's back.

For `CopyTo` I follow the usual contract of `ICollection<T>`: a null array gives `ArgumentNullException`, a negative index gives `ArgumentOutOfRangeException`, and too little room gives `ArgumentException`. The room check compares `array.Length - arrayIndex` with `m_store.Count` before anything is written, so a short array is not left half filled. With the two entries above and an array of length 3, index 1 fills positions 1 and 2. Index 2 leaves room for 1 entry, 1 is less than 2, and the call throws with the array untouched. An empty dictionary copied to index 3 of that array passes, since 0 is not less than 0.

The pair form of `Contains` needs a notion of equal values. Using the default comparer on deserialized objects would be wrong for most entry classes: every read builds a fresh object, so a class that does not override `Equals` would never match, not even against a pair that came from the walk a moment earlier. Instead I look up the stored text by key and compare it ordinally with `GetSerialized(item.Value)`. Two values count as equal when they would be stored identically, which is the only identity this store has. It also touches a single record rather than scanning.

In the example, the pair 3 with "a" gives true, 3 with "b" gives false because the texts differ, and 9 with "a" gives false because the key is absent. There is a limit worth knowing: values that mean the same but serialize differently, such as the decimals 1.0 and 1.00, do not match. I state the rule in the comment so nobody expects more from it.

I considered supporting `Values` as well and decided against it. It must return an `ICollection<TValue>`, so it would need either a full in-memory list, which defeats the purpose, or a separate streaming collection type for something a walk over the pairs already offers. It keeps throwing. Its comment, however, claims that the other whole-collection members throw too, and that stops being true, so I reword it and point the reader to walking the dictionary. `Add` and `Remove` with a pair keep throwing as well, because this is about reading, and both already have key-based forms. The numbered notes above the class gain a third item that records where the line is drawn.

The iterator holds the store's enumerator open until the loop ends or the enumerator is disposed. `foreach` takes care of that even on an early exit, but code that drives the enumerator by hand must dispose it before the dictionary goes away, since the underlying files are still in use until then. I put that in the comment. How the store behaves when another thread writes during a walk still has to be checked, so I make no promise about it. In `CopyTo`, entries added between the count and the copy could overrun the array, so copying is best done while nobody is writing.

Nothing that callers rightly do today should change. `CheckChangesContext` constructs, clears and disposes its dictionary, and the queue relies on `Count`, `Keys`, `Clear` and `Dispose`, none of which this touches. The visible difference is limited to the members that threw `NotSupportedException` and now answer. The stored text stays as it is, because the new code only reads it.

A test should fill a dictionary with a few entries, walk it, and compare keys and values with what went in, including one entry whose value is null. It should confirm that the non-generic enumerator yields the same, that `ToList` and `ToArray` return every entry, and that an early `break` still lets the dictionary be disposed and its folder removed. For `CopyTo` it should pin the offset, the exact fit and the one-short case with the array unchanged. For `Contains` it should use a class without its own `Equals`, and check a match, a different value and a missing key. Last, it should assert that `Values` and the pair forms of `Add` and `Remove` still throw.

@@ -18,6 +18,10 @@
     /// 2: Why TKey has IComapreble but value doesn't have any constraint?
     /// Because TKey is used as file name and ESE esently that PersistentDictionary uses requires certain definition of keys so that it can set the file index.
     /// On the other hand, we don't have such requirement against Value so that Value can have arbitrary Type. We just convert Value into json string and save it.
+    /// 
+    /// 3: Which members that work on whole entries are supported?
+    /// The ones that read: enumeration, CopyTo and Contains. Enumeration loads one entry at a time, so prefer it for large content.
+    /// Values, and Add and Remove with a KeyValuePair, are not supported. Use enumeration and the members that take a key instead.
     internal class TempPersistedDictionary<TKey, TValue> : IDictionary<TKey, TValue>, IDisposable where TKey : IComparable<TKey>
     {
         private string m_filePath = null;
@@ -164,13 +168,15 @@
 
         /// <summary>
         /// Not supported; there is no usage of the Values in the code.
+        /// Enumerate the dictionary itself to visit the values one at a time.
         /// </summary>
         public ICollection<TValue> Values
         {
             get
             {
-                // Values would require deserializing every stored entry into memory, so this and
-                // the other whole-collection members throw instead.
+                // A collection of values would require deserializing every stored entry into
+                // memory, so this throws instead. Enumerating the dictionary gives the same
+                // values without holding them all.
                 throw new NotSupportedException();
             }
         }
@@ -185,23 +191,54 @@
         }
 
         /// <summary>
-        /// This may not be used for current dictionary with json.net convert encoding so it makes no sense for this to be used.
+        /// Tells whether the key is present and its stored value has the same json text as the value of the item.
+        /// Values that serialize differently are different here, even if their type treats them as equal.
         /// </summary>
         /// <param name="item">KeyValuePair item</param>
-        /// <returns></returns>
+        /// <returns>true when the key exists and the serialized values match</returns>
         public bool Contains(KeyValuePair<TKey, TValue> item)
         {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// This may not be used for current dictionary and reading huge amount of data which cannot be loaded at once should be avoided.
-        /// </summary>
-        /// <param name="array"></param>
-        /// <param name="arrayIndex"></param>
+            string serialized;
+            if (!m_store.TryGetValue(item.Key, out serialized))
+            {
+                return false;
+            }
+            // The json text is compared rather than the objects, because each read creates a new
+            // object and a class without its own Equals would never match.
+            return string.Equals(serialized, GetSerialized(item.Value), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Copies every entry into the array, in the order in which the dictionary is enumerated.
+        /// This holds all deserialized values in memory at once, so enumerate the dictionary instead when the content may be huge.
+        /// </summary>
+        /// <param name="array">Array that receives the entries</param>
+        /// <param name="arrayIndex">Index in the array where the first entry is placed</param>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+        /// <exception cref="ArgumentException">The entries do not fit into the array from the index on.</exception>
         public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
         {
-            throw new NotSupportedException();
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            }
+            // The room is checked before the first entry is written, so that an array that is too
+            // short is left untouched.
+            if (array.Length - arrayIndex < m_store.Count)
+            {
+                throw new ArgumentException("The entries do not fit into the array from arrayIndex on.", "array");
+            }
+
+            foreach (KeyValuePair<TKey, TValue> entry in this)
+            {
+                array[arrayIndex] = entry;
+                arrayIndex++;
+            }
         }
         public int Count
         {
@@ -225,23 +262,27 @@
         }
 
         /// <summary>
-        /// This IEnumerator<KeyValuePair<TKey,TValue>> may not be used for this dictionary because we need to use all existing codes that uses key-value information into the lock and this cannot be.
-        /// Reading huge amount of data which cannot be loaded at once should be avoided.
-        /// </summary>
-        /// <returns></returns>
+        /// Enumerates all entries, one at a time, in the order of the underlying store.
+        /// The enumerator reads from the open store, so it must be disposed before this dictionary is. A foreach loop does that by itself.
+        /// </summary>
+        /// <returns>Enumerator over the keys and their deserialized values</returns>
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// This IEnumerator may not be used for this dictionary because we need to use all existing codes that uses key-value information into the lock and this cannot be.
-        /// Reading huge amount of data which cannot be loaded at once should be avoided.
-        /// </summary>
-        /// <returns></returns>
+            // Each value is deserialized only when the caller reaches its entry and is not kept
+            // here, so the whole content never has to fit into memory.
+            foreach (KeyValuePair<TKey, string> stored in m_store)
+            {
+                yield return new KeyValuePair<TKey, TValue>(stored.Key, GetDeserializeObject(stored.Value));
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the same entries as the generic enumerator, with the same rules.
+        /// </summary>
+        /// <returns>Enumerator over the keys and their deserialized values</returns>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            throw new NotSupportedException();
+            return GetEnumerator();
         }
         #endregion
 
